Level3 has weaker test coverage than the first two levels. Its test checks the score, the unlock value and the moment the run ends at 80 s. It does not check what the player sees on the clock, what happens after the game over, or where the Replay and Home buttons lead. Nothing checks that a saved best score3 survives a weaker Level3 run, or that it is raised when the run beats it. Level3 should get the same checks as the other levels, so a regression in its clock, menu, buttons or best-score handling does not go unnoticed.

The Level3 test does three things. It runs Level3 for 20 s and checks "40" on Scorenumber, score3 at 40 and level3Unlock at 60. It then runs to 79 s and 80 s and checks that the run continues and then ends, with score3 raised to 50. Last, it taps the animal and checks the scale, collider and particles. It never reads the Number text, never looks at the held clock or the game-over menu, and never sends a navigation message. The best-score test covers score and score1 but not score3. So a Level3 script that simply overwrote score3 with whatever the run reached would pass every Level3 check in the file, because all of them start from a fresh preference.

The gap is in the tests, not in the scripts. The fix is to add cases and leave every existing assertion as it is. Level3 ends at 80 s rather than 70, so its checks cannot reuse the other levels' numbers. The values have to follow from Level3's own timeline, which the existing comment spells out: 40 at 20 s, the run going on at 79 s, ending at 80 s, and score3 reaching 50 by then.

The first addition is small and sits in the existing Level3 test. At 20 s the clock should read "00:20". The clock is formatted as minutes and seconds, and the 20 s point is the first moment the test already stops at, so this is a cheap way to cover the clock early in the run. I also update the comment above the 79 s and 80 s checks to point to the new game-over test, so a reader knows where the clock and menu after 80 s are covered.

The second addition is a dedicated game-over test, Level3GameOverAtEightySecondsStopsTheClockUntilReplay. I could have appended these checks to the existing Level3 test, but that test goes on to tap the animal after the run ends. Inserting three extra seconds before the tap, plus a camera placement at the top, would mix two concerns and make a failure harder to read. A separate test that starts from Reset and places tk2dCamera0 at (4, 1) before adding Level3 keeps the game-over story apart from the tap story.

In that test I run 79 s and check that check2 is still false and the clock reads "01:19". I then run one more second and check that check1 and check2 are both set and the clock reads "01:20". That pins the boundary on both sides. If the end moved to 79 s, the first check2 assertion would fail. If it moved to 81 s, the second would fail. The clock strings check that the formatting carries over the minute correctly: 79 s is 1 minute 19 seconds, and 80 s is 1 minute 20 seconds.

Three seconds after the end I check that restSeconds on the Level3 component is held at 80, that Number is blank and that Gameovermenu sits at x = 4 within three decimals, which is where the camera was placed. I access restSeconds through GetComponent<Level3>(), assuming Level3 exposes restSeconds as the other level scripts probably do; that still has to be checked when the test first compiles. If Level3 names the field differently, the test will not build and the name will need confirming, rather than the test silently passing.

The test ends by sending Replay_buttonBtnAction and stepping once, because scene loads are only read after the next Engine.Step. It then expects scene 3 and check2 cleared. Scene 3 is an inference: the Level4 reload test below expects scene 4, and Level3 most likely reloads its own scene the same way. If the build order puts Level3 elsewhere, this is the one number to adjust.

The third addition goes at the end of the existing Level3 test, after the animal-tap checks. It sends Home_buttonBtnAction, steps, and expects scene 0. The Home button in these level scripts most likely returns to the main menu scene, and the end of that test is a natural place to check it, because nothing else runs afterwards.

The fourth and most important addition extends BestScoreIsRaisedAndNeverLowered with two Level3 runs. The test ends by checking that score1 stays at 80 after Level2's 50, so Level3 goes after that. Each run calls Engine.Reset and sets score3 explicitly before adding Level3. That way the result does not depend on whether Reset clears preferences, and no value leaks from the previous level.

The first Level3 run starts from a saved best of 80. At 20 s the text reads "40" and score3 is still 80. At 80 s, after the run has reached its 50, score3 is still 80. This is the "never lowered" half, and it uses both values that Level3 is known to reach.

The second run covers the "raised" half, and it needs a saved best that lies between Level3's two known values. I pick 45. Take an implementation that writes the current score every time. Starting from 45, it would leave score3 at 40 after 20 s, so the check for 45 at that point fails. Now take an implementation that never writes after seeing a saved value. It would leave score3 at 45 at 80 s, so the check for 50 fails. Only a correct "raise to the maximum" implementation gives 45 at 20 s and 50 at 80 s. A best of 80 alone could not tell a correct script from one that never saves, and a best of 20 alone could not tell it from one that always overwrites. Together, the two runs can.

I deliberately do not check the Scorenumber text at 80 s in those runs. What is established is only that score3 has reached 50 by then, not what the text shows at that exact moment, so checking it would be guessing. For the same reason I leave level3Unlock alone in the best-score runs. Whether the unlock follows the run or the saved best is not settled by anything the existing checks pin down. I also leave Levelselection out, because Level3's unlock would need button and lock names that nothing in the file establishes.

Nothing existing is loosened or reordered. The Level3 test keeps its animal tap at the same point, with the same 1.8 s run, and the only new step in it is the Home message at the very end. If these tests fail, the likeliest causes are the scene number on Replay or the member name for restSeconds. Both are isolated in the new test, so the existing Level3 coverage keeps reporting independently.

@@ -82,8 +82,10 @@
 		Assert.Equal("40", Text("Scorenumber"));
 		Assert.Equal(40f, PlayerPrefs.GetFloat("score3"));
 		Assert.Equal(60f, PlayerPrefs.GetFloat("level3Unlock"));
-
-		// At 20 + 59 = 79 s the run goes on; at 80 s it ends, and score3 has risen to 50.
+		Assert.Equal("00:20", Text("Number"));
+
+		// At 20 + 59 = 79 s the run goes on; at 80 s it ends, and score3 has risen to 50. The clock
+		// and menu after the end are followed by Level3GameOverAtEightySecondsStopsTheClockUntilReplay.
 		Engine.Run(59f);
 		Assert.False(Game.check2);
 		Engine.Run(1f);
@@ -95,6 +97,11 @@
 		Assert.Equal(0f, Scale("Animal").x);
 		Assert.False(Find("BoxCollider10").GetComponent<BoxCollider2D>().enabled);
 		Assert.True(Find("KillingParticles3").particleSystem.isPlaying);
+
+		// Home loads scene 0.
+		Find("Level").SendMessage("Home_buttonBtnAction");
+		Engine.Step();
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -174,6 +181,27 @@
 		Engine.Run(15f);
 		Assert.Equal("50", Text("Scorenumber"));
 		Assert.Equal(80f, PlayerPrefs.GetFloat("score1"));
+
+		// Level3 keeps a saved best of 80 over its 40 at 20 s and the 50 it reaches by 80 s.
+		Engine.Reset();
+		PlayerPrefs.SetFloat("score3", 80f);
+		Add<Level3>("Level");
+		Engine.Run(20f);
+		Assert.Equal("40", Text("Scorenumber"));
+		Assert.Equal(80f, PlayerPrefs.GetFloat("score3"));
+		Engine.Run(60f);
+		Assert.Equal(80f, PlayerPrefs.GetFloat("score3"));
+
+		// From a best of 45, Level3's 40 at 20 s leaves score3 at 45, and its 50 by 80 s raises
+		// it to 50.
+		Engine.Reset();
+		PlayerPrefs.SetFloat("score3", 45f);
+		Add<Level3>("Level");
+		Engine.Run(20f);
+		Assert.Equal("40", Text("Scorenumber"));
+		Assert.Equal(45f, PlayerPrefs.GetFloat("score3"));
+		Engine.Run(60f);
+		Assert.Equal(50f, PlayerPrefs.GetFloat("score3"));
 	}
 
 	[Fact]
@@ -198,6 +226,32 @@
 		Find("Level").SendMessage("Replay_buttonBtnAction");
 		Engine.Step();
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(Game.check2);
+	}
+
+	[Fact]
+	public void Level3GameOverAtEightySecondsStopsTheClockUntilReplay()
+	{
+		// At 79 s the run goes on with the clock at 01:19. At 80 s it ends with the clock at
+		// 01:20; three seconds later the clock is held at 80 and blank, and the menu sits at the
+		// camera's x = 4.
+		Place("tk2dCamera0", 4f, 1f);
+		Add<Level3>("Level");
+		Engine.Run(79f);
+		Assert.False(Game.check2);
+		Assert.Equal("01:19", Text("Number"));
+		Engine.Run(1f);
+		Assert.True(Game.check1 && Game.check2);
+		Assert.Equal("01:20", Text("Number"));
+		Engine.Run(3f);
+		Assert.Equal(80f, Find("Level").GetComponent<Level3>().restSeconds);
+		Assert.Equal("", Text("Number"));
+		Assert.Equal(4f, Position("Gameovermenu").x, 3);
+
+		// Replay reloads scene 3 and clears check2.
+		Find("Level").SendMessage("Replay_buttonBtnAction");
+		Engine.Step();
+		Assert.Equal(3, Application.loadedLevel);
 		Assert.False(Game.check2);
 	}
 
